Transforming a rectangle between coordinate systems only gives back another upright rectangle that encloses the result. The real shape is lost: a map extent usually becomes a tilted or curved figure in the other system, and code that wants to draw or test that figure has nothing accurate to work with. .NET code holding a projection should be able to get the true outline of a rectangle as an ordered series of points, in both directions, and choose how finely each side is followed. Existing point and rectangle results and the scripting interface must stay as they are.

The rectangle overloads of Transform and Retransform hand the whole job to the library through TransformBounds and RetransformBounds, and each casts the answer to a RectangleF. A RectangleF holds a position, a width and a height, so whatever the projection does to the figure, the caller gets an upright box. That is a sound answer to the question of which area to load, but a wrong one to the question of where the extent lies in the other system.

The loss comes from the return type, not from a fault in the calls. No value passed to TransformBounds can make a RectangleF describe a tilted quadrilateral, let alone one with curved sides. I therefore leave both bounds methods alone and add a separate result that can carry the shape: an array of points running round the rectangle.

A simple case shows the size of the error. Take a rectangle at (0, 0) with width 1 and height 1, and a projection that merely rotates by 45 degrees. The tightest upright box round the result runs from about -0.71 to 0.71 in X and from 0 to about 1.41 in Y, which is twice the area of the original. With the new method and one segment per side the caller gets (0, 0), about (0.71, 0.71), about (0, 1.41) and about (-0.71, 0.71), which is the rotated square itself.

Returning only four transformed corners would be the smallest step, but it is not enough. Between real coordinate systems a straight side generally turns into a curve, and four corners joined by straight lines cut that curve off. So the caller passes segmentsPerSide, and every side is split into that many equal parts before any point is projected. The order matters: points placed on the side after projection would sit on the chord instead of the curve.

I do not pick a density on the caller's behalf. The right number depends on how large the extent is and how closely it will be drawn, and neither is known here. Making the argument mandatory keeps that decision in view. One segment per side remains valid and means just the corners, which suits small extents where curvature does not show.

The point order has to be fixed and documented, because the array is useless as a polygon otherwise. The walk starts at the X/Y corner, goes along the width first, then along the height, and so on round. I describe it by X and Y rather than by words such as clockwise or upper left, since in map coordinates Y may grow upwards and those words would then mislead. The starting point is not repeated at the end, so a caller who needs a closed line appends the first element.

For a concrete input, take X 10, Y 50, width 2, height 1 and two segments per side. Before projection the helper yields (10, 50), (11, 50), (12, 50), (12, 50.5), (12, 51), (11, 51), (10, 51) and (10, 50.5), eight points with each corner present once. TransformOutline then maps each of them in that order. Today the same rectangle can only be turned into a single RectangleF, from which none of those positions can be recovered.

The splitting is identical in both directions, so it belongs in one private helper, GetOutline, which knows nothing about projections. TransformOutline and RetransformOutline differ only in which point method they run over the array. I reuse the existing point overloads through Array.ConvertAll instead of repeating the conversion to the library's point type, so an outline point always agrees with what a caller gets by transforming that point alone. The price is one library call per point, which is acceptable for the modest counts an outline needs.

Arithmetic deserves a little care because the coordinates are floats. Each side contributes its start corner with a fraction of 0, and adding zero times the side length leaves that corner untouched. The end corner is not computed by interpolation at all; it arrives as the start of the next side. Neighbouring sides therefore meet at exactly the same value, and only the points in between carry ordinary float rounding.

A segment count below one has no meaning. Zero would produce an empty array that looks like a legitimate result, and a negative number would fail on allocating the array with an unhelpful error. The helper throws ArgumentOutOfRangeException naming segmentsPerSide before it does anything else, and both public methods inherit that. A rectangle with zero width or height needs no special branch: some points simply coincide.

The class is marked with ClassInterfaceType.None, so new public methods on it do not reach COM clients by themselves. Extending IProjection would alter a published interface, and that is a decision to be taken separately. .NET code can still use the methods directly: the map's ProjectionWGS84 property hands out a Projection, so the outline is available right where a WGS84 view of an extent is likely to be wanted. I state the limit in the constructor's comment, because that comment speaks of scripts and a reader would otherwise expect the outlines to be included.

The existing comments also need to be clearer about what the rectangle methods return. Both summaries say they transform a rectangle to another system, which reads as though the shape were preserved. They should say that the result is the bounding rectangle and point to the outline method for the shape. The signatures and the library calls behind them stay untouched, so nothing changes for present callers.

Tests should pin down the count and order for one and for two segments per side, using the example above and comparing every outline element with the result of the matching point overload, in both directions. They should check that segment counts of 0 and -1 throw, and that the first point belongs to the X/Y corner and does not reappear at the end. One case with a projection that bends straight lines is worth having too: the middle of a side must equal the projected midpoint, not the average of the two projected corners.

@@ -7,7 +7,8 @@
 namespace Easymap.AddIn.Mapping
 {
     /// <summary>
-    /// A class containing the coordinate system.
+    /// A class containing the coordinate system. Transforms points, and transforms rectangles
+    /// either to their bounds or to the outline of their true shape.
     /// </summary>
 	[ComVisible(true),
      ClassInterface(ClassInterfaceType.None),
@@ -16,7 +17,8 @@
     {
 		/// <summary>
 		/// Wraps a projection from the underlying library so scripts can transform points and
-		/// rectangles through COM.
+		/// rectangles through COM. The outline methods are for .NET code only, because IProjection
+		/// does not declare them.
 		/// </summary>
 		internal Projection(BriveVik.Projection.Projection projection)
 		{
@@ -56,7 +58,8 @@
         #endregion
         #region RectangleF Transform(RectangleF rect)
         /// <summary>
-        /// Transform Rectangle from one coordinate system to another.
+        /// Transform Rectangle from one coordinate system to another. The result is the bounding
+        /// rectangle; use TransformOutline to get the transformed shape itself.
         /// </summary>
         /// <param name="rect">Rectangle to transform.</param>
         /// <returns>RectangleF</returns>
@@ -67,9 +70,25 @@
             return (RectangleF)this.EMProjection.TransformBounds(((System.Drawing.RectangleF)rect).FromGDI(), true).ToGDI();
         }
         #endregion
+        #region PointF[] TransformOutline(RectangleF rect, int segmentsPerSide)
+        /// <summary>
+        /// Transform the outline of a rectangle from one coordinate system to another. Unlike
+        /// Transform(RectangleF) this keeps tilted or curved sides.
+        /// </summary>
+        /// <param name="rect">Rectangle whose outline is transformed.</param>
+        /// <param name="segmentsPerSide">Number of equal parts each side is split into before it is
+        /// transformed, at least 1. With 1 only the corners are returned.</param>
+        /// <returns>The outline, starting at the X/Y corner and going along the width first. The
+        /// starting point is not repeated at the end.</returns>
+        public PointF[] TransformOutline(RectangleF rect, int segmentsPerSide)
+        {
+            return System.Array.ConvertAll<PointF, PointF>(GetOutline(rect, segmentsPerSide), Transform);
+        }
+        #endregion
         #region RectangleF Retransform(RectangleF rect)
         /// <summary>
-        /// Retransform Rectangle from one coordinate system to another.
+        /// Retransform Rectangle from one coordinate system to another. The result is the bounding
+        /// rectangle; use RetransformOutline to get the retransformed shape itself.
         /// </summary>
         /// <param name="rect">Rectangle to transform.</param>
         /// <returns>RectangleF</returns>
@@ -77,6 +96,20 @@
         {
             // Inverse of Transform(RectangleF), with the same true argument passed to the library.
             return (RectangleF)this.EMProjection.RetransformBounds(((System.Drawing.RectangleF)rect).FromGDI(), true).ToGDI();
+        }
+        #endregion
+        #region PointF[] RetransformOutline(RectangleF rect, int segmentsPerSide)
+        /// <summary>
+        /// Retransform the outline of a rectangle from one coordinate system to another. Unlike
+        /// Retransform(RectangleF) this keeps tilted or curved sides.
+        /// </summary>
+        /// <param name="rect">Rectangle whose outline is retransformed.</param>
+        /// <param name="segmentsPerSide">Number of equal parts each side is split into before it is
+        /// retransformed, at least 1. With 1 only the corners are returned.</param>
+        /// <returns>The outline, in the same order as TransformOutline returns it.</returns>
+        public PointF[] RetransformOutline(RectangleF rect, int segmentsPerSide)
+        {
+            return System.Array.ConvertAll<PointF, PointF>(GetOutline(rect, segmentsPerSide), Retransform);
         }
         #endregion
         #region string ProjectionSettings
@@ -97,6 +130,41 @@
 		}
         #endregion
         /// <summary>
+        /// Splits each side of a rectangle into equal parts and returns the points in order, still
+        /// in the coordinate system of the rectangle.
+        /// </summary>
+        private static PointF[] GetOutline(RectangleF rect, int segmentsPerSide)
+        {
+            if (segmentsPerSide < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("segmentsPerSide", "Each side needs at least one segment.");
+            }
+            System.Drawing.RectangleF bounds = (System.Drawing.RectangleF)rect;
+            System.Drawing.PointF[] corners = new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF(bounds.Left, bounds.Top),
+                new System.Drawing.PointF(bounds.Right, bounds.Top),
+                new System.Drawing.PointF(bounds.Right, bounds.Bottom),
+                new System.Drawing.PointF(bounds.Left, bounds.Bottom)
+            };
+            PointF[] outline = new PointF[corners.Length * segmentsPerSide];
+            int index = 0;
+            for (int side = 0; side < corners.Length; side++)
+            {
+                System.Drawing.PointF start = corners[side];
+                System.Drawing.PointF end = corners[(side + 1) % corners.Length];
+                // Each side leaves out its end corner, which is the start of the next side.
+                for (int i = 0; i < segmentsPerSide; i++)
+                {
+                    float part = (float)i / segmentsPerSide;
+                    outline[index++] = (PointF)new System.Drawing.PointF(
+                        start.X + (end.X - start.X) * part,
+                        start.Y + (end.Y - start.Y) * part);
+                }
+            }
+            return outline;
+        }
+        /// <summary>
         /// Returns null for a null or empty table so callers can treat "no coordinate system"
         /// uniformly instead of getting an empty description.
         /// </summary>
